Several arch ribs, or several transverse deck segments, can be entered with a spacing of zero, and the input passes without complaint even though the members would lie on top of each other. Such input should be reported. A single rib or segment with zero spacing must stay acceptable.

The two spacing checks look at one string each. archDistanceStr and deckHoriDisStr only have to match a non-negative pattern, so "0" and "0.0" pass whatever count they belong to. With archPiecesStr "3" and archDistanceStr "0", the spacing check adds nothing to str, yet three ribs with no distance between them are not a meaningful model. The deck count and its spacing have the same gap.

Requiring a positive spacing outright would be simpler, but it would reject a single rib with "0", which is a sensible entry because there is no neighbour to measure to. The rule has to depend on the count. I put it in one small helper, IsZeroSpacingOfSeveral, used by both checks. It stays with RegularJudge patterns rather than parsing numbers, because the strings are raw text and may not be numeric when the question is asked; a pattern simply fails to match there.

The count pattern takes 2 to 9, or any longer run of digits with a nonzero start, so "1", "0", "-3" and an empty string do not trigger the rule. The spacing pattern takes only zeros with an optional fraction of zeros, so "0", "00" and "0.00" count as zero while "0.05" and "007" do not. Hanging the rule on an else branch means a malformed spacing such as "-1" still gets just its existing message. After the change, "3" with "0" adds one line saying the rib spacing must be greater than 0 when there is more than one rib, while "1" with "0" still adds nothing here.

The form fills its text boxes from a stored MidInputData and builds a new one from text boxes, so older input with several members at zero spacing probably opens as before and is reported once it is submitted again. That is the intended difference. Tests should pin "1", "2" and "12" against "0", "0.0" and "0.05" for both pairs, plus a malformed spacing that yields a single message.

@@ -120,6 +120,16 @@
             DataGridViewsCheck(dgvLassoSet, dgvColumnSet, dgvLassoCoping, dgvColumnCoping, dgvColumnCrossBeam);
         }
 
+        /// <summary>
+        /// True when the count is a whole number above 1 and the spacing is zero ("0", "0.00"), so
+        /// the members would coincide. Malformed text gives false.
+        /// </summary>
+        private static bool IsZeroSpacingOfSeveral(string countStr, string spacingStr)
+        {
+            return RegularJudge.IsValidString(countStr, @"^([2-9]|[1-9][0-9]+)$")
+                && RegularJudge.IsValidString(spacingStr, @"^0+(\.0+)?$");
+        }
+
         protected override void TextBoxCheck()
         {
 
@@ -152,6 +162,11 @@
             {
                 str += "拱圈间距必须为非负数!\n";
             }
+            // Zero spacing is only meaningful for a single piece.
+            else if (IsZeroSpacingOfSeveral(archPiecesStr, archDistanceStr))
+            {
+                str += "拱圈片数大于1时拱圈间距必须大于0!\n";
+            }
             if (!RegularJudge.IsValidString(startPosOfDeckStr, @"^(-?\d+)(\.\d+)?$"))
             {
                 str += "桥面系起点桩号必须为数字!\n";
@@ -167,6 +182,10 @@
             if (!RegularJudge.IsValidString(deckHoriDisStr, @"^((\d+)|(\d+\.\d+))$"))
             {
                 str += "桥面系横向间距必须为非负数!\n";
+            }
+            else if (IsZeroSpacingOfSeveral(deckHoriCountStr, deckHoriDisStr))
+            {
+                str += "桥面系横向段数大于1时横向间距必须大于0!\n";
             }
             if (!RegularJudge.IsValidString(disBetArchAndDeckStr, @"^(?:[1-9]\d*(?:\.\d+)?|0\.(?!0+$)\d+)$"))
             {
